QuestTimeLeft and OverallTimeLeft each work out the time remaining until a moment and each apply their own floor at zero. That countdown rule should exist once, so the slot timers and the overall timer cannot drift apart. Returned values must stay as they are.

QuestTimeLeft picks a target moment, _nextSet for an empty or completed slot and the slot's deadline otherwise, subtracts DateTime.UtcNow and returns zero if the result is negative. OverallTimeLeft, when AllCompleted holds, does the same subtraction and the same clamp against _nextSet, only with a different local name. With a finished set both methods count down to the same moment, so the rule is written twice for one answer. If someone changes the clamp or the clock in one of them, the slot timers and the overall timer can disagree.

I want the subtraction and the clamp in one small private static method that takes the target moment, with both callers handing it theirs. The code also suggests a shorter route: OverallTimeLeft could return QuestTimeLeft(0) once everything is completed, since a completed slot already counts to _nextSet. I prefer not to do that, because it makes the overall time lean on an arbitrary slot and hides that the set is waiting for _nextSet. Passing the moment keeps each method's choice of target readable where it is made.

With _nextSet two hours ahead and the set complete, both methods give about two hours today and will give the same afterwards. With _nextSet five minutes in the past, the difference is minus five minutes and both give TimeSpan.Zero, before and after. A MinValue moment is just a very distant past and also ends at zero, so the remark about it belongs beside the clamp. The clock is still read once per call, after the target is chosen.

Both public signatures stay, so the timer bar that shows the overall time needs nothing. The existing tests already expect the overall time to sit within a minute of NEW_SET_DELAY after a full set, and slot 0 to start with "07:59:5". A useful extra check would be a finished set whose _nextSet has passed, where both methods should return exactly zero.

@@ -276,10 +276,17 @@
     public TimeSpan QuestTimeLeft(int index)
     {
         Quest quest = _quests[index];
-        // An empty or completed slot counts down to the new set; a past or MinValue time clamps to
-        // zero.
+        // An empty or completed slot counts down to the new set.
         DateTime until = quest == null || quest.Completed ? _nextSet : _deadlines[index];
-        TimeSpan left = until - DateTime.UtcNow;
+        return TimeUntil(until);
+    }
+
+    /// <summary>
+    /// Time from now to the given UTC moment; a past or MinValue moment clamps to zero.
+    /// </summary>
+    private static TimeSpan TimeUntil(DateTime moment)
+    {
+        TimeSpan left = moment - DateTime.UtcNow;
         return left < TimeSpan.Zero ? TimeSpan.Zero : left;
     }
 
@@ -299,10 +306,7 @@
     public TimeSpan OverallTimeLeft()
     {
         if (AllCompleted)
-        {
-            TimeSpan untilNext = _nextSet - DateTime.UtcNow;
-            return untilNext < TimeSpan.Zero ? TimeSpan.Zero : untilNext;
-        }
+            return TimeUntil(_nextSet);
 
         // Takes the longest time among unfinished quests: 3h and 20h left give 20h. Null slots are
         // skipped, so a set with no unfinished quest gives zero.
